When code calls total_alpha directly while the mesh follows a UIWidget, or before tracking is switched back on, the tracker goes out of sync. It does not know the mesh changed, so the mesh can keep the wrong alpha until the widget moves into another tenth. The mesh should always match the widget's step.

Update compares the widget's rounded step, now_alpha, with before_alpha and calls total_alpha only when they differ. Only Update ever writes before_alpha. total_alpha is public and picks the colour array, but it never records what it applied. So before_alpha is really "the last step Update applied", not "the step the mesh shows". After any outside call the two can disagree, and the tracker trusts the wrong one.

Here is an example. Tracking is on, the widget alpha is 0.6, before_alpha is 6 and the mesh shows 0.6. Something then calls total_alpha(20). The mesh drops to 0.2, but before_alpha stays 6. Every later Update computes now_alpha 6, sees 6 == 6 and does nothing, so the mesh stays at 0.2 while the widget says 0.6. A second case: tracking is switched off, total_alpha(100) is called, and tracking is switched back on with the widget still at 0.4. before_alpha is still 4 from before, so the mesh stays fully opaque. With the fix, total_alpha records the step itself. In the first case before_alpha becomes 2, the next Update sees 6 != 2 and restores 0.6. In the second case before_alpha becomes 10 and the next Update applies 0.4.

I put the bookkeeping inside total_alpha rather than resetting before_alpha in Update when get_alpha_bool is off. A reset there would cover only the toggle case and miss a direct call while tracking is on. Invalid orders must not disturb the step, so total_alpha now returns early for anything outside 0 to 100 or not a multiple of 10. That is the same set of values that matched no branch before, so they still change nothing. The assignment in Update becomes redundant but stays harmless.

Start calls total_alpha(start_alpha), so before_alpha now starts as start_alpha / 10 rather than 100 whenever start_alpha is a valid level. The first tracked Update therefore rewrites the mesh only if the widget's step differs, and the mesh already shows the start step otherwise. The field comment has to say this. The tests should cover start_alpha 30 followed by a widget at 0.62, which still gives 0.6. They should check that total_alpha(55) changes neither the colours nor the tracked step. They should also check that a direct total_alpha(20) during tracking is undone on the next Update.

@@ -38,8 +38,9 @@
     public bool get_alpha_bool;
     int now_alpha;
     /// <summary>
-    /// Starts at 100, which no step from 0 to 10 equals, so the first tracked Update always applies
-    /// a level.
+    /// Step (order / 10) last written to the mesh, whether by Update or by a direct total_alpha call.
+    /// Starts at 100, which no step from 0 to 10 equals, so if start_alpha matched no level the
+    /// first tracked Update still applies one.
     /// </summary>
     int before_alpha = 100;
     /// <summary>
@@ -166,9 +167,15 @@
 
     /// <summary>
     /// Picks the prebuilt array for order; any value other than 0, 10, 20 and so on up to 100
-    /// matches no branch and changes nothing.
+    /// is rejected and changes nothing. A valid order is also recorded as the current step, so
+    /// that Update compares the widget against what the mesh really shows.
     /// </summary>
     public void total_alpha(int order) {
+        if (order < 0 || order > 100 || order % 10 != 0) {
+            return;
+        }
+        before_alpha = order / 10;
+
         if (order == 100) {
             color_mesh.colors = colors_100;
         }
